Polar readings can only be taken from the origin of the sketch, with horizontal angles counted from the Y axis. A real instrument rarely stands there: it stands on some station point, and its horizontal zero is usually aimed at a known reference point. Let callers get the complete polar reading of a sketch point as seen from any station, with the horizontal zero turned to a direction they choose, and let them obtain that direction from a station and a reference point. Horizontal values must stay in today's range, and readings from the origin must not change.

ToPolar fills a MeasurePolarResult from the raw X, Y and Z of the point. Its horizontal angle is Math.Atan2(X, Y), so zero lies along positive Y and the angle grows towards positive X. Nothing in that path knows about an instrument position or a horizontal zero: the origin and the Y axis are built in. A caller who wants the reading from somewhere else has to shift the point by the negated station first, and then correct the horizontal angle by hand.

The shift is the easy half, since ShiftPoint already adds offsets to the coordinates. The turn is the half that goes wrong. Hz and NiHz describe the same direction in two forms, so a caller who subtracts an orientation from Hz afterwards also has to recompute NiHz, and has to bring the difference back into the range Atan2 gives. That belongs next to the conversion, where both values are made from one angle.

I give the station reading its own public method, ToPolarFrom, with the orientation as an optional argument that defaults to 0. ToPolar keeps its name and its single parameter. I prefer a separate name to another ToPolar overload because the name then says that the result is relative to a station, and any place that passes ToPolar as a method group sees no second candidate. Both methods go through one private builder, BuildPolar, so the list of result fields exists only once. GetOrientationTo supplies the other input: the horizontal direction from a station to a reference point. Because it uses the same angle helper on the same shifted coordinates, the reference point read with its own orientation gives exactly 0, not a small remainder.

The obvious alternative is to rotate the shifted point about the Z axis and then call ToPolar unchanged. Atan2 would then keep the range by itself. I decide against it because it adds a sine and cosine round trip to every reading, so the reference point would no longer be certain to read exactly 0. It is also awkward for a point straight above the station, where products of zeros can come out as negative zeros and Atan2 then answers with plus or minus PI instead of 0. Subtracting angles and folding the difference is simpler to reason about.

Take a station at (10, 10, 0), a reference at (20, 10, 0) and a target at (10, 20, 0). Today ToPolar on the target gives Hz of Atan2(10, 20), about 0.4636, and a distance of about 22.36, both seen from the origin. With the new method the target becomes (0, 10, 0) relative to the station, so the distance is 10 and Hz without an orientation is 0. The orientation to the reference is Atan2(10, 0), about 1.5708, and with it Hz is about -1.5708. NiHz is then 0.25, provided MathConstants.Pi2 is two pi, which its use as the divisor makes probable.

The folding matters for a target at the origin itself, which ToPolar reports today with distance 0 and Hz 0. From the same station it lies at (-10, -10, 0), with a raw angle of about -2.356. Subtracting the orientation gives about -3.927, which is outside what Atan2 can return and would push NiHz to about -0.125. Math.IEEERemainder over a full turn brings it to about 2.356, and NiHz becomes 0.875. GetNiHz takes the orientation and goes through the same helper, so the two fields cannot disagree.

ToPolar passes an orientation of 0, so its results have to survive the folding untouched. For an angle within half a turn of zero, IEEERemainder returns the angle itself, and at exactly PI the tie goes to the even quotient, zero, so PI stays PI and -PI stays -PI. I use Math.PI for the full turn because that is the constant Atan2's range is built on.

A target directly above or below the station has no horizontal direction. Atan2(0, 0) gives 0, and subtracting the orientation would report an arbitrary angle that depends only on where zero was aimed. I therefore return the plain Atan2 value when X and Y are both zero, which also keeps what ToPolar gives for points on the Z axis. The comparison is exact, so a shift that leaves a tiny rounding remainder still counts as having a direction. A reference straight above the station likewise yields an orientation of 0, and the documentation says so.

Tests should pin down the two worked targets, including NiHz, and that the reference point reads an Hz of exactly 0 under its own orientation. They should also cover a target straight above the station with a non-zero orientation, an orientation larger than a full turn, and equality between ToPolar and ToPolarFrom with a station at the origin for points in all four quadrants. A point on the negative Y axis deserves its own case, because there ToPolar has to keep returning PI.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Extension methods that move sketch points and turn them back into polar readings measured
-    /// from the origin.
+    /// from the origin or from a station point.
     /// </summary>
     public static class PointExtension
     {
@@ -18,14 +18,36 @@
 
         /// <summary>
         /// This method converts Cartesian data to
-        /// spherical coordinates.
+        /// spherical coordinates measured from the origin.
         /// </summary>
-        public static MeasurePolarResult ToPolar(this SketchPoint sketchPoint) => new MeasurePolarResult
+        public static MeasurePolarResult ToPolar(this SketchPoint sketchPoint) => BuildPolar(sketchPoint, 0.0);
+
+        /// <summary>
+        /// Converts Cartesian data to spherical coordinates as seen from a station point.
+        /// </summary>
+        /// <param name="sketchPoint"><see cref="SketchPoint"/> that is measured</param>
+        /// <param name="station"><see cref="SketchPoint"/> from which the reading is taken</param>
+        /// <param name="orientation">Direction, in radians from the Y axis towards the X axis, that reads as
+        /// horizontal angle 0; see <see cref="GetOrientationTo"/></param>
+        /// <returns>Polar reading relative to the station</returns>
+        public static MeasurePolarResult ToPolarFrom(this SketchPoint sketchPoint, SketchPoint station, double orientation = 0.0) =>
+            BuildPolar(sketchPoint.ShiftPoint(-station.X, -station.Y, -station.Z), orientation);
+
+        /// <summary>
+        /// Returns the horizontal direction from a station to a reference point
+        /// </summary>
+        /// <param name="station"><see cref="SketchPoint"/> from which the reading is taken</param>
+        /// <param name="reference"><see cref="SketchPoint"/> that should read as horizontal angle 0</param>
+        /// <returns>Direction in radians, 0 if both points share the same X and Y</returns>
+        public static double GetOrientationTo(this SketchPoint station, SketchPoint reference) =>
+            GetHorizontalAngle(reference.ShiftPoint(-station.X, -station.Y, -station.Z), 0.0);
+
+        private static MeasurePolarResult BuildPolar(SketchPoint sketchPoint, double orientation) => new MeasurePolarResult
         {
             Dist = GetDist(sketchPoint),
-            Hz = GetHorizontalAngle(sketchPoint),
+            Hz = GetHorizontalAngle(sketchPoint, orientation),
             V = GetVerticalAngle(sketchPoint),
-            NiHz = GetNiHz(sketchPoint),
+            NiHz = GetNiHz(sketchPoint, orientation),
             NiV = GetNiV(sketchPoint)
         };
 
@@ -34,8 +56,16 @@
         /// Returns horizontal angle
         /// </summary>
         /// <param name="sketchPoint"><see cref="SketchPoint"/> with Cartesian values</param>
-        /// <returns>Horizontal angle in radians</returns>
-        private static double GetHorizontalAngle(SketchPoint sketchPoint) => Math.Atan2(sketchPoint.X, sketchPoint.Y);
+        /// <param name="orientation">Direction, in radians, that reads as 0</param>
+        /// <returns>Horizontal angle in radians, between -PI and PI</returns>
+        private static double GetHorizontalAngle(SketchPoint sketchPoint, double orientation)
+        {
+            double angle = Math.Atan2(sketchPoint.X, sketchPoint.Y);
+            // On the Z axis there is no horizontal direction to turn, so the orientation is left out.
+            if (sketchPoint.X == 0.0 && sketchPoint.Y == 0.0)
+                return angle;
+            return NormalizeAngle(angle - orientation);
+        }
 
         /// <summary>
         /// Calculates distance from Point (0,0,0)
@@ -67,8 +97,10 @@
         /// Calculates <see cref="MeasurePolarResult.NiHz"/> from given coordinates
         /// </summary>
         /// <param name="sketchPoint"><see cref="SketchPoint"/> with Cartesian values</param>
+        /// <param name="orientation">Direction, in radians, that reads as 0</param>
         /// <returns>NiHz value for <see cref="SketchPoint"/></returns>
-        private static double GetNiHz(SketchPoint sketchPoint) => (GetHorizontalAngle(sketchPoint) + MathConstants.Pi) / MathConstants.Pi2;
+        private static double GetNiHz(SketchPoint sketchPoint, double orientation) =>
+            (GetHorizontalAngle(sketchPoint, orientation) + MathConstants.Pi) / MathConstants.Pi2;
 
         /// <summary>
         /// Calculates <see cref="MeasurePolarResult.NiV"/> from given coordinates
@@ -76,5 +108,12 @@
         /// <param name="sketchPoint"><see cref="SketchPoint"/> with Cartesian values</param>
         /// <returns>NiV value for <see cref="SketchPoint"/></returns>
         private static double GetNiV(SketchPoint sketchPoint) => GetVerticalAngle(sketchPoint) / MathConstants.Pi;
+
+        /// <summary>
+        /// Brings an angle back into the range that <see cref="Math.Atan2"/> returns
+        /// </summary>
+        /// <param name="angle">Angle in radians</param>
+        /// <returns>Same direction, between -PI and PI</returns>
+        private static double NormalizeAngle(double angle) => Math.IEEERemainder(angle, 2.0 * Math.PI);
     }
 }
